Sorting a list view by clicking a column header leaves rows that share the same value in that column in no predictable order. In a wash-state style list where many rows have the same symbol or status, the rows inside each group can shuffle every time the user re-sorts. We want the column sorter to be able to take an optional second column that decides the order of such ties, following the same ascending or descending direction as the main sort. The current behaviour stays unchanged unless a second column is chosen.

Today `ListViewColumnSorter.Compare` reads the text of `ColumnToSort` from both items. If both cells parse as double, it compares them numerically. Otherwise it compares them as case-insensitive text. It then returns that result as it is, negates it, or returns 0, depending on `OrderOfSort`. Nothing else feeds into the answer. Two items with equal text in the sort column therefore always compare as 0, and their relative order is left to the sort routine the list view uses. As far as I know that routine is not stable, so tied rows can come out in a different order each time the user clicks a header.

That is the gap. Clicking a header is the only way users order these lists. A column with many repeated values, such as a status or a symbol, gives a visibly jumbled order inside each group. The usual fix is a tie-breaker column: when the primary comparison returns 0, compare another column.

I want the tie-breaker to use exactly the same rules as the primary column: numeric when both cells parse, case-insensitive text otherwise. Copying the parse-and-compare block a second time would duplicate the comment about mixed columns and invite the two copies to drift apart. I will move that block into a private helper that takes the two items and a column index and returns the raw comparison. Compare calls it for `ColumnToSort`, and calls it again for the secondary column only when the first result is 0. The Chinese comment about numeric columns and the note on culture-dependent parsing move with the block. The note that `SortColumn` must be in range for every item stays beside the primary call, because that is still where an out-of-range index would throw.

Direction matters. I apply the tie-breaker before the existing ascending/descending/none branch, so its result is negated together with the primary result. The secondary column therefore follows the main direction. An alternative is to keep the secondary column always ascending. That needs another property or a special case, and users generally expect a descending sort to reverse the whole list. The `SortOrder.None` branch still returns 0 for every pair, so the existing comment there stays true.

The new setting is a private field `SecondaryColumnToSort`, exposed as a public `SecondarySortColumn` property written in the same long-hand set/get style as `SortColumn` and `Order`. The constructor sets it to -1, meaning no tie-breaker. Any negative value counts as off. Callers that never touch the property, such as the wash-state form, which only sets `SortColumn` and `Order`, get exactly the comparisons they get today.

Edge cases need care. If the secondary column equals the primary one, comparing again cannot change a 0, so I skip it explicitly. If an item has fewer subitems than the secondary index, the primary path would throw, but a tie-breaker should not break sorting for short rows. I check the index against `SubItems.Count` of both items and keep the 0 result when it falls outside either. That makes the secondary column optional per row, while the primary column keeps its current strict requirement.

An example with column 0 as the sort column, ascending. Item A holds "X" and "10", item B holds "X" and "9". Today Compare(A, B) compares "X" with "X" as text, gets 0, returns 0, and the two can land either way round. With `SecondarySortColumn` set to 1, the primary still gives 0. Then "10" and "9" both parse as double, 10 compared with 9 is positive, and Compare(A, B) returns a positive number, so B ("9") comes first. With `Order` set to Descending, the same positive value is negated and A ("10") comes first.

A mixed case. The secondary column holds "abc" in one item and "9" in the other. The pair falls back to text comparison, exactly as the primary column would. The existing remark that "10" sorts before "9" in a mixed column applies equally to the tie-breaker, and the moved comment still says so.

Nothing else in the file needs to change. `CapitalSalesGetter` and `CommonSetting` are unrelated to sorting, and no serialized setting is involved, since the sorter lives only in memory. Header-click handlers that toggle `SortColumn` and `Order` keep working unchanged. A form that wants stable groups just sets `SecondarySortColumn` once after constructing the sorter.

Tests should pin down four things. Equal primary values are ordered by the secondary column, numerically when both cells parse. Descending order reverses the tie-breaker too. A secondary index beyond an item's subitems leaves the pair at 0 instead of throwing. The default of -1 gives the same result as the current code for every pair, including 0 for every pair under `SortOrder.None`.

@@ -84,6 +84,10 @@
         /// </summary>
         private System.Windows.Forms.SortOrder OrderOfSort;
         /// <summary>
+        /// Specifies the column used to break ties in the sort column (-1 for none)
+        /// </summary>
+        private int SecondaryColumnToSort;
+        /// <summary>
         ///  Case insentive comparer object
         /// </summary>
         private CaseInsensitiveComparer ObjectCompare;
@@ -94,6 +98,9 @@
         {
             // Initialize the column to '0'
             ColumnToSort = 0;
+
+            // No tie-breaking column by default
+            SecondaryColumnToSort = -1;
 
             // Initialize the sort order to 'none'
             OrderOfSort = System.Windows.Forms.SortOrder.None;
@@ -119,40 +126,56 @@
             listviewY = (System.Windows.Forms.ListViewItem)y;
 
             // Compare the two items
-            // 判斷是否為數字類型的欄位
-            string x_text = listviewX.SubItems[ColumnToSort].Text;
             // SortColumn must be less than the SubItems count of every item, or the indexer
             // throws.
-            string y_text = listviewY.SubItems[ColumnToSort].Text;
+            compareResult = CompareColumn(listviewX, listviewY, ColumnToSort);
+
+            // When the sort column ties, fall back to the secondary column if one is set and
+            // both items have it. The tie-breaker follows the same direction as the main sort.
+            if (compareResult == 0
+                && SecondaryColumnToSort >= 0
+                && SecondaryColumnToSort != ColumnToSort
+                && SecondaryColumnToSort < listviewX.SubItems.Count
+                && SecondaryColumnToSort < listviewY.SubItems.Count)
+            {
+                compareResult = CompareColumn(listviewX, listviewY, SecondaryColumnToSort);
+            }
+
+            // Calculate correct return value based on object comparison
+            if (OrderOfSort == System.Windows.Forms.SortOrder.Ascending)
+            {
+                // Ascending sort is selected, return normal result of compare operation
+                return compareResult;
+            }
+            else if (OrderOfSort == System.Windows.Forms.SortOrder.Descending)
+            {
+                // Descending sort is selected, return negative result of compare operation
+                return (-compareResult);
+            }
+            else
+            {
+                // Return '0' to indicate they are equal
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares one column of two items, numerically when both cells parse as numbers.
+        /// </summary>
+        private int CompareColumn(System.Windows.Forms.ListViewItem listviewX, System.Windows.Forms.ListViewItem listviewY, int column)
+        {
+            // 判斷是否為數字類型的欄位
+            string x_text = listviewX.SubItems[column].Text;
+            string y_text = listviewY.SubItems[column].Text;
             double x_num, y_num;
             // Numeric ordering applies only when both cells parse as double under the current
             // culture. Otherwise both are compared as case-insensitive text, so in a mixed column
             // "10" sorts before "9".
             if (double.TryParse(x_text, out x_num) && double.TryParse(y_text, out y_num))
             {
-                compareResult = ObjectCompare.Compare(x_num, y_num);
-            }
-            else
-            {
-                compareResult = ObjectCompare.Compare(x_text, y_text);
-            }
-
-            // Calculate correct return value based on object comparison
-            if (OrderOfSort == System.Windows.Forms.SortOrder.Ascending)
-            {
-                // Ascending sort is selected, return normal result of compare operation
-                return compareResult;
-            }
-            else if (OrderOfSort == System.Windows.Forms.SortOrder.Descending)
-            {
-                // Descending sort is selected, return negative result of compare operation
-                return (-compareResult);
-            }
-            else
-            {
-                // Return '0' to indicate they are equal
-                return 0;
-            }
+                return ObjectCompare.Compare(x_num, y_num);
+            }
+            return ObjectCompare.Compare(x_text, y_text);
         }
 
         /// <summary>
@@ -182,6 +205,21 @@
             get
             {
                 return OrderOfSort;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the column used to order items whose sort column values are equal (Defaults to '-1', no tie-breaker).
+        /// </summary>
+        public int SecondarySortColumn
+        {
+            set
+            {
+                SecondaryColumnToSort = value;
+            }
+            get
+            {
+                return SecondaryColumnToSort;
             }
         }
     }
